In a local unit (JST) report, the wizards, the DBF and XML imports and the additive XML import depend only on whether the document is fully read-only. Once a report has been sent and reached a status that is set after sending, these tools can still overwrite its figures, as long as the document is not fully locked. A sent report's data should then change only through a correction. The tools that change data should become unavailable once the report reaches such a status. Generating a correction must stay available as it is today.

The JST helper repeats one guard across several data-changing tools. CzyDostepneKreatory, CzyDostepnyImportDBF and CzyDostepnyImportXML each return false when spr.DokumentFullReadOnly is set and true otherwise. CzyDostepnyImportXMLDodawanie starts with the same check and then goes on to its own rules about the Jo licence and the 2022 window. So for all four, the only lock they share is the full read-only flag. The workflow status of the report plays no part.

That gap matters because the file already treats some statuses as locks. The RIO helper's CzyEdytowalnaInformacjaOPoprawnosciPodpisu returns false once spr.StatusManager.SprawdzAtrybut("StatusUstwianyPoWysylce") is true. In other words, a status carrying that attribute marks the point after which a sent report should stop being edited. The JST remarks also respect a status attribute, "StatusBlokujeMozliwoscEdycjiUwag". Only the tools that rewrite the report's figures ignore the status. Today a JST report that has been sent, but that the workflow does not mark fully read-only, still lets someone run a wizard or import an XML file over the values that went out. Generating a correction is the proper way to change a sent report, and that path already exists as CzyDostepneGenerowanieKorektySprawozdania.

I want one place that answers the question "may the report's data be changed by these tools". It returns false when the document is fully read-only, and also when the status carries "StatusUstwianyPoWysylce". I will make it a private property of the JST helper. The four tool properties then rely on it. A private member changes nothing for the factories, which only construct the helper and read its overrides through the base type. The public override names all stay exactly as they are.

I reuse the existing attribute name rather than introducing a new one. The RIO code already reads it, so status definitions probably carry it on the statuses reached after sending. A new attribute would need every status configuration to be extended before the feature did anything. The misspelling in "StatusUstwianyPoWysylce" has to stay character for character, because it is the key stored with the status, not a label.

One alternative the code suggests is to copy the two checks into each of the four getters, the way MF and RIO copy their remark checks. That would make four copies of the same rule, and the next tool added to this helper would easily miss one. Another alternative is to fold the status into DokumentFullReadOnly itself. But that flag belongs to the report as a whole and probably drives much more than these helpers, including the remark fields, which have their own attribute. Widening it would lock things the task does not ask to lock.

Correction generation must not use the new rule. Blocking it after sending would remove the only legitimate way to change a sent report. I leave its getter as it is and add a short comment saying deliberately that only the full read-only flag blocks it. Otherwise a later reader might "harmonise" it with the other tools.

For the three simple getters, the body becomes a direct return of the new property. The if-return-false, return-true shape adds nothing once the condition lives in one place. For CzyDostepnyImportXMLDodawanie, only the opening guard changes, from the read-only flag to the negated property. The licence branch, the 2022 branch and the final return false stay exactly as they are.

That placement has a consequence worth stating. A report that qualifies for additive import through the Jo licence branch, or through the 2022 period branch, now loses it once it reaches a post-sending status. That is the intended behaviour, since additive import changes figures just like a plain import. The licence comparison itself is untouched; it is simply not reached for a locked report, exactly as it is not reached today for a fully read-only one. The closing comment, "No other case allows additive XML import, even when the document is editable", remains true.

Take a JST report that is not fully read-only and whose current status has "StatusUstwianyPoWysylce". Today CzyDostepneKreatory, CzyDostepnyImportDBF and CzyDostepnyImportXML all return true. With the change they return false. CzyDostepneGenerowanieKorektySprawozdania still returns true. If that report is also a Jo report of the licensed unit, CzyDostepnyImportXMLDodawanie goes from true to false.

Now take the same report in a status without the attribute. Every one of these properties returns what it returns today: true for the three tools and correction generation, and the licence or 2022 result for additive import. A fully read-only report gives false for all four tools, both before and after, so nothing changes in that case either.

One assumption still has to be checked. I believe StatusManager answers false rather than throwing when the current status simply lacks the attribute. The existing remark check calls SprawdzAtrybut the same way on the same object without any guard, so that is probably safe. The new property also evaluates the read-only flag first, so for a locked document the status is never consulted. That matches the order of the existing remark getter.

A test should build JST reports for the combinations of full read-only and the post-sending attribute. It should assert that the four tools are available only when neither applies, and that correction generation depends on the read-only flag alone. A further case should cover a licensed Jo report in a post-sending status, pinning that additive import is refused there. Another should cover a 2022 organ-unit report in a status without the attribute, pinning that the existing window still opens.

@@ -44,22 +44,32 @@
             get { return true; }
         }
 
-        public override bool CzyDostepneGenerowanieKorektySprawozdania
+        /// <summary>
+        /// Czy dane sprawozdania mogą być zmieniane narzędziami (kreatory, importy).
+        /// Blokuje je zarówno pełny tryb tylko do odczytu, jak i status ustawiany po wysyłce.
+        /// </summary>
+        private bool CzyDozwolonaZmianaDanych
         {
             get
             {
                 if (this.spr.DokumentFullReadOnly)
                     return false;
 
-                return true;
-            }
-        }
-
-        public override bool CzyDostepneKreatory
-        {
-
-            get
-            {
+                // Once the report reaches a status set after sending, its figures may only change
+                // through a correction, so wizards and imports are locked as well.
+                if (this.spr.StatusManager.SprawdzAtrybut("StatusUstwianyPoWysylce"))
+                    return false;
+
+                return true;
+            }
+        }
+
+        public override bool CzyDostepneGenerowanieKorektySprawozdania
+        {
+            get
+            {
+                // A correction is the intended way to change a sent report, so only the full
+                // read-only flag blocks it; the post-sending status does not.
                 if (this.spr.DokumentFullReadOnly)
                     return false;
 
@@ -67,14 +77,20 @@
             }
         }
 
+        public override bool CzyDostepneKreatory
+        {
+
+            get
+            {
+                return this.CzyDozwolonaZmianaDanych;
+            }
+        }
+
         public override bool CzyDostepnyImportDBF
         {
             get
             {
-                if (this.spr.DokumentFullReadOnly)
-                    return false;
-
-                return true;
+                return this.CzyDozwolonaZmianaDanych;
             }
         }
 
@@ -83,10 +99,7 @@
 
             get
             {
-                if (this.spr.DokumentFullReadOnly)
-                    return false;
-
-                return true;
+                return this.CzyDozwolonaZmianaDanych;
             }
         }
 
@@ -94,7 +107,9 @@
         {
             get
             {
-                if (this.spr.DokumentFullReadOnly)
+                // Additive import changes figures like any other import, so the same lock applies
+                // before any of the cases below is considered.
+                if (!this.CzyDozwolonaZmianaDanych)
                     return false;
 
 
